The manager goes back to PlayerPrefs more often than it needs to. Every token lookup reads PlayerPrefs again, even though the token only changes when this manager stores it. A login success writes the same token twice. A failed guest retry every 30 seconds overwrites an empty token with another empty string. Loading the cached game or login record reads the same key twice. Every save rewrites the full game-data JSON even when nothing has changed. Please cut this redundant storage traffic so logins, pings and saves cost less. Stored keys, formats and returned values must stay the same.

The token lives only in PlayerPrefs. GetWXToken calls PlayerPrefs.GetString on every use, and SetWXToken calls PlayerPrefs.SetString unconditionally. On mobile, each of those calls crosses into the platform's preference store. A write also marks the store dirty, so it has to be flushed later. The token is probably read for every outgoing request, including the ping that Update sends each minute, so this read is the part I treat as the hot path. Writes repeat too. SetLoginData stores the token, and WechatLoginInit then stores the same token again right after. While logged out, Update retries VisitLogin every 30 seconds. Each failed retry calls ClearWXToken, which writes an empty string over a value that is usually already empty.

I keep an in-memory copy of the token, filled from PlayerPrefs on the first GetWXToken call. SetWXToken compares the new value with that copy. It updates the copy and writes PlayerPrefs only when the value differs. A null argument behaves as it does today. Null never equals a string, so the write still goes through, and the copy becomes null again, which makes the next read fall back to PlayerPrefs. TOKEN_KEY is public, so whether any other code writes that key directly probably still has to be checked. Such a writer would bypass the copy.

Here is an example. A WeChat login succeeds with token "abc" while "abc" is already stored. Today this costs a read-free write in SetLoginData plus a second identical write in WechatLoginInit. With the change, both calls compare against the copy and neither writes. Ten failed guest retries in five minutes now cost at most one write of "" instead of ten. Every later GetWXToken returns the field without touching storage.

GetGameData and GetLoginData both call GetString twice on the cold path, once to test for emptiness and once to parse. I read the string into a local once and use it for both steps. The behaviour is the same. An empty or missing value still gives a new GameData or GCLogin. A stored game record is still parsed and marked isLocalData.

SaveGameData serializes the whole GameData and writes it on every call, plus once more from OnDestroy. I remember the JSON this session last wrote, and I skip SetString when the fresh serialization is identical. Serialization still happens, but the string comparison is cheap next to a storage write. The CGExit message to the server is left exactly as it is. It is a protocol the server relies on, and throttling it would change what the server sees.

I considered two alternatives. One is a dirty flag set when game data changes. Callers mutate GetGameData's object directly, for example through the booster and level fields, so nothing in this class could reliably know when to set it. The other is seeding the remembered JSON from the string loaded in GetGameData. That does not work, because the loader sets isLocalData after parsing, so re-serializing would not match the stored text anyway. I leave the remembered value unset until the first real write.

ClearData has to forget the remembered JSON, because it overwrites the key with an empty string. Otherwise, a new game whose serialization happened to match the last save would be skipped and the empty record would persist. I null the field there. Its ClearWXToken call goes through the new comparison, so clearing an already empty token no longer writes. A later GetWXToken still returns "", so callers that test for an empty token see no difference. I also correct the SaveGameData comment that says the local copy is written whenever data exists.

A test should pin down four things. GetWXToken returns the value given to SetWXToken without re-reading. Setting an unchanged token leaves the key untouched. Two SaveGameData calls with no change in between produce one write. After ClearData and a save of fresh data, the key holds the new JSON rather than "".

@@ -231,13 +231,27 @@
 
     #region 数据管理
 
+    /// <summary>
+    /// In-memory copy of the stored token; null until the first GetWXToken reads PlayerPrefs.
+    /// </summary>
+    private string wxTokenCache;
+
     public string GetWXToken()
     {
-        return PlayerPrefs.GetString(TOKEN_KEY, "");
+        if (wxTokenCache == null)
+        {
+            wxTokenCache = PlayerPrefs.GetString(TOKEN_KEY, "");
+        }
+
+        return wxTokenCache;
     }
 
     public void SetWXToken(string str)
     {
+        // Storing the value already held would only mark PlayerPrefs dirty, so it is skipped.
+        if (str == GetWXToken())
+            return;
+        wxTokenCache = str;
         PlayerPrefs.SetString(TOKEN_KEY, str);
     }
 
@@ -286,9 +300,10 @@
         // server copy; an empty stored string gives a new GameData.
         if (gameData == null)
         {
-            if (!string.IsNullOrEmpty( PlayerPrefs.GetString(PLAYER_GAME_DATA_KEY, "")))
-            {
-                gameData =JsonMapper.ToObject<GameData>(PlayerPrefs.GetString(PLAYER_GAME_DATA_KEY));
+            var storedJson = PlayerPrefs.GetString(PLAYER_GAME_DATA_KEY, "");
+            if (!string.IsNullOrEmpty(storedJson))
+            {
+                gameData =JsonMapper.ToObject<GameData>(storedJson);
                 gameData.isLocalData = true;
             }
             else
@@ -309,16 +324,22 @@
         // cleared as well.
         gameData = null;
         PlayerPrefs.SetString(PLAYER_GAME_DATA_KEY, "");
+        lastSavedGameDataJson = null;
         ClearWXToken();
     }
 
     /// <summary>
+    /// JSON last written to PlayerPrefs in this session, used to skip identical rewrites.
+    /// </summary>
+    private string lastSavedGameDataJson;
+
+    /// <summary>
     /// 保存用户数据
     /// </summary>
     public void SaveGameData()
     {
         // The exit message with the game data goes to the server only when logged in; the local
-        // copy is written whenever data exists.
+        // copy is written whenever data exists and differs from what this session last wrote.
         if (loginState == LoginState.HaveLogin &&gameData != null) 
         {
             Debug.Log("保存游戏数据");
@@ -326,7 +347,14 @@
             new CGExit(GetGameData()).SendMessage(5000);
         }
         if (gameData != null)
-            PlayerPrefs.SetString(PLAYER_GAME_DATA_KEY, JsonMapper.ToJson(gameData));
+        {
+            var json = JsonMapper.ToJson(gameData);
+            if (json != lastSavedGameDataJson)
+            {
+                PlayerPrefs.SetString(PLAYER_GAME_DATA_KEY, json);
+                lastSavedGameDataJson = json;
+            }
+        }
     }
 
     public void SaveLoginData()
@@ -352,9 +380,10 @@
     /// <returns></returns>
     public GCLogin GetLoginData()
     {
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(PLAYER_LOGIN_DATA_KEY, "")))
+        var storedJson = PlayerPrefs.GetString(PLAYER_LOGIN_DATA_KEY, "");
+        if (string.IsNullOrEmpty(storedJson))
             return new GCLogin();
-        return JsonMapper.ToObject<GCLogin>(PlayerPrefs.GetString(PLAYER_LOGIN_DATA_KEY));
+        return JsonMapper.ToObject<GCLogin>(storedJson);
     }
 
     #endregion
